The search service builds its request URLs by gluing "&name=value" onto the configured endpoint URLs. This quietly assumes that every configured URL already carries a query string. A plain endpoint URL without one produces a malformed request, and the service then just returns nothing. Coordinates for place browsing can also come out in exponent notation: a longitude of 0.00001 is sent as "1E-05", which the service cannot read as a position. That breaks searches near the equator or the prime meridian. Request URLs should be well formed for any configured endpoint and any coordinate.

Today each public method builds its request URL by plain concatenation. GetSuggestions and GetLocation take the configured SuggestionUrl or GeocoderUrl and append "&q=" plus the escaped text. GetPlaces appends "&at=", "&categories=" and "&limit=" to BrowseUrl. The leading ampersand is hard-coded, so the code silently relies on every configured URL already containing a '?' followed by at least one parameter.

If an endpoint is configured as a bare path, the request becomes something like "…/autosuggest&q=rue%20de%20rivoli". That is a different path with no query at all. The service answers with a failing status. GetItems turns any failing status into an empty list, so the caller sees no suggestions, places or location. Nothing signals that the URL itself was wrong.

The second defect sits in how GetPlaces builds its "at" value. latitude.ToString(CultureInfo.InvariantCulture) does fix the decimal separator. However, the default double formatting switches to exponent notation once the magnitude falls under 0.0001. A position just off the equator or the prime meridian, such as latitude 48.8566 and longitude 0.00001, gives "48.8566,1E-05" today. The service expects plain decimal numbers there, so the request fails and again collapses into an empty list. Real places lie on those lines, so this is not a purely theoretical input.

Both problems are about one thing: producing a correct query string for the endpoints. I want the fix to live in one place rather than being repeated in three methods. I will introduce a private helper that appends name=value to a URL and picks the separator itself. It uses '?' when the URL has no query yet. It uses nothing when the URL already ends with '?' or '&'. Otherwise it uses '&'. A URL that is null or empty is treated like one without a query, so the helper never dereferences it.

The helper deliberately does not escape the value. I considered having it call Uri.EscapeDataString for every parameter, but that would turn the comma in "48.8566,2.3522" into "%2C". It would change URLs that work today and that test handlers may match literally. The callers keep escaping the free-text q themselves, exactly as now. The at, categories and limit values are built from digits, dots, commas and dashes and stay unescaped.

For coordinates, a second small helper formats a double with the custom pattern "0.###############" under the invariant culture. A custom pattern never falls back to an exponent. The '#' digits drop trailing zeros, so ordinary values keep their current text: 48.8566 still gives "48.8566", and 4.8320 still gives "4.832", just as ToString gives now. The longitude 0.00001 becomes "0.00001" instead of "1E-05". Values carrying more digits than double formatting keeps will round at that precision, which is harmless for coordinates.

The limit parameter currently relies on implicit int-to-string conversion, which goes through the current culture. For the positive counts callers pass, that is always plain digits, and switching to count.ToString(CultureInfo.InvariantCulture) leaves those values unchanged. I make the switch anyway so that every number in the query is formatted the same way, independent of culture, and the GetPlaces comment about culture stays true.

For configured URLs that already contain a query and do not end in a separator, which is probably how the configuration builds them today, every request URL stays character for character the same. "…?apiKey=key" plus q "BELLECOUR" still becomes "…?apiKey=key&q=BELLECOUR". The only visible differences are the repaired cases. A bare URL now gets "?q=…", and a URL ending in '?' gets "…?q=…" instead of "…?&q=…", which servers accepted anyway. Small coordinates now go out in plain notation.

The comment in GetPlaces currently explains only the culture concern, with the "48.8566,2.3522" example. I will rewrite it to cover plain decimal notation as well and keep the example. The GetSuggestions comment about escaping stays accurate because the escaping call is unchanged. The file header still describes the methods correctly, since each one still appends parameters to a configured URL and hands the result to GetItems.

Tests should pin down several cases. GetPlaces with a longitude of 0.00001 must send "at=…,0.00001" rather than an exponent. A configuration whose SuggestionUrl has no '?' must produce a URL with "?q=". One ending in '?' must not produce "?&". Existing requests such as GetPlaces(48.8566, 2.3522, Parking, 1) must keep sending "at=48.8566,2.3522&categories=800-8500-0000&limit=1".

@@ -40,7 +40,8 @@
         {
             // A null query is sent as an empty q. Escaping keeps spaces and '&' in user text from
             // breaking the URL, so "rue de rivoli" goes out as "rue%20de%20rivoli".
-            List<HereSuggestionItem> items = await GetItems(_configuration.SuggestionUrl + "&q=" + Uri.EscapeDataString(query ?? ""));
+            string uri = AppendParameter(_configuration.SuggestionUrl, "q", Uri.EscapeDataString(query ?? ""));
+            List<HereSuggestionItem> items = await GetItems(uri);
             return items.Select(x => new HereSuggestion(x.Title, x.Id, ConvertToHereAddress(x.Address))).ToList();
         }
 
@@ -51,17 +52,21 @@
         {
             // Only the first item's position is used. An answer with no items gives null through
             // ConvertToHerePosition.
-            List<HereSuggestionItem> items = await GetItems(_configuration.GeocoderUrl + "&q=" + Uri.EscapeDataString(suggestion.Address?.Text ?? suggestion.Label));
+            string uri = AppendParameter(_configuration.GeocoderUrl, "q", Uri.EscapeDataString(suggestion.Address?.Text ?? suggestion.Label));
+            List<HereSuggestionItem> items = await GetItems(uri);
             return ConvertToHerePosition(items.FirstOrDefault()?.Position);
         }
 
         public async Task<IList<HerePlace>> GetPlaces(double latitude, double longitude, HerePlaceCategory category, int count = 30)
         {
-            // Invariant culture keeps the decimal separator a dot under any culture. For example,
-            // 48.8566 and 2.3522 give "48.8566,2.3522". A culture with a decimal comma would
-            // instead give "48,8566,2,3522".
-            string at = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
-            List<HereSuggestionItem> items = await GetItems(_configuration.BrowseUrl + "&at=" + at + "&categories=" + ConvertCategoryToString(category) + "&limit=" + count);
+            // Coordinates go out in plain decimal notation with a dot under any culture. For
+            // example, 48.8566 and 2.3522 give "48.8566,2.3522", and a longitude of 0.00001 gives
+            // "0.00001" where the default formatting would give "1E-05".
+            string at = FormatCoordinate(latitude) + "," + FormatCoordinate(longitude);
+            string uri = AppendParameter(_configuration.BrowseUrl, "at", at);
+            uri = AppendParameter(uri, "categories", ConvertCategoryToString(category));
+            uri = AppendParameter(uri, "limit", count.ToString(CultureInfo.InvariantCulture));
+            List<HereSuggestionItem> items = await GetItems(uri);
 
             // An item without Access keeps Access null rather than an empty list.
             return items.Select(x => new HerePlace
@@ -103,6 +108,30 @@
         }
 
         /// <summary>
+        /// Adds name=value to the URL's query. The value must already be escaped.
+        /// </summary>
+        private static string AppendParameter(string url, string name, string value)
+        {
+            // A URL without a query starts one with '?'. A URL that already ends with '?' or '&'
+            // takes the parameter as it is, and any other URL gets '&' before it.
+            string separator;
+            if (string.IsNullOrEmpty(url) || url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url[url.Length - 1] == '?' || url[url.Length - 1] == '&')
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + name + "=" + value;
+        }
+
+        /// <summary>
         /// The category's identifier in the service's place categories.
         /// </summary>
         private string ConvertCategoryToString(HerePlaceCategory category)
@@ -135,5 +164,15 @@
         {
             return location == null ? null : new HerePosition(location.Lat, location.Lng);
         }
+
+        /// <summary>
+        /// The coordinate in plain decimal notation with a dot, as the at parameter expects it.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            // The default formatting switches to exponent notation for magnitudes under 0.0001,
+            // so 0.00001 would go out as "1E-05". The custom format never uses an exponent.
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
     }
 }
